When a print click fails validation, the operator only sees "Verifique se todos os campos estão preenchidos!" and has to guess which field is wrong. Some problems are not caught at all. A label can print with an empty code L when the producer has no exporter, and a quantity below one is accepted. A margin or quantity that is not a whole number ends in a raw conversion error. The window should name every problem at once, move the cursor to the first field that can be fixed, and refuse these incomplete labels before anything is sent to the printer.

Today `btnImprimir_Click` asks `ChecarDados` for a single bool. On true it saves the slider margin and calls `ImprimirLayout`. On false it shows one fixed message. `ChecarDados` runs every check and lets any failure turn the result to false. It checks for a packaging, a GGN, a date, a non-null `txtQuantidade.Value`, and a barcode text of at least 12 characters. The function already runs every check, then throws that detail away by folding it into one bool. The operator can leave three fields empty and is told nothing about which ones they are.

Some gaps sit next to the existing checks. The print code has a comment saying the code L can be empty because `ChecarDados` does not check it. `dtColheita_SelectedDateChanged` leaves `lblCodeL` empty whenever the producer has no exporter. So a producer without an exporter, with a valid date and a selected GGN, prints a label whose traceability code is blank.

Quantity is only checked for null. `ImprimirLayout` then reads `txtQuantidade.Text` and `lblMargem.Text` again and runs `Convert.ToInt32` on both just before the try. Text that does not parse therefore becomes a FormatException that the catch never sees. A quantity of 0 passes validation and reaches `Etiqueta` as a zero copy count.

My plan is to make `ChecarDados` return the list of problems instead of a bool. Each entry is a message paired with the control to correct. The function also hands back the parsed margin and quantity through out parameters. `btnImprimir_Click` prints only when the list is empty. It passes the two integers into `ImprimirLayout`, which stops parsing screen text itself. When the list is not empty, the click handler shows the old sentence followed by one line per problem, then gives focus to the first listed control that can take it.

I choose `Tuple<string, UIElement>` for the entries. It needs nothing beyond `System` and `System.Windows`, which the file already imports, and a new nested type would be overkill for a private helper. I create them with the explicit `Tuple.Create<string, UIElement>` form so each control converts without a cast.

I thought about keeping the bool and adding a second method for the messages. That would run every check twice and let the two drift apart, which is exactly the kind of mismatch the comments already guard against for the 12-character barcode rule. One function that both decides and explains is safer.

I thought about throwing from `ImprimirLayout` with a better message. But that happens after the margin has been saved. The click handler's comment promises that a failed attempt does not change the stored margin, and validating up front keeps that promise.

The order of checks follows the order of the form, so the first focusable problem is the natural place to start. Packaging comes first. A selected packaging with a short EAN gets its own message, and an unselected one gets only "select the packaging", so the same root cause never produces two lines. The same pattern applies to the date and code L. With no date there is one date message. With a date but an empty `lblCodeL`, the message says the code L could not be calculated and points at the producer's exporter, and the associated control is `cbProdutor`.

The GGN check is unchanged. A selected GGN still implies a selected producer, because `cbGgn` only ever lists the current producer's GGNs.

Focus needs care. `Window_Loaded` can make `cbProdutor` non-focusable and not hit-testable when the operator may not change the producer. So I pick the first control whose `Focusable` and `IsEnabled` are both true. If the only problem is a missing code L on a locked producer, nothing gets focus, and the message alone tells the operator that the configured producer has no exporter. That is the honest outcome, since the operator cannot fix it on this screen anyway.

For quantity I set `quantidade` to 0 first. I keep the null check on `Value` and then require `int.TryParse(txtQuantidade.Text, ...)` to succeed with a result of at least 1. The early assignment keeps the out parameter definitely assigned even when the short-circuit skips `TryParse`. For the margin, `int.TryParse(lblMargem.Text, ...)` accepts the same strings as the current `Convert.ToInt32`, since both use integer style and the current culture. The one difference is a null text, which `Convert.ToInt32` would turn into 0 and which now becomes a reported problem. A label bound to the slider should never be null, so in practice the margin check only catches non-integer text. `sldMargem` is its control.

Take an example. Packaging has EAN "7891234567895", a GGN is selected, the date is today, the quantity is 5, and the producer has no exporter. Under the present lines `lblCodeL` is "", validation passes, the margin is saved, and the label prints with an empty code L field. Under the new lines the click shows the fixed sentence and then "- O código L não pôde ser calculado. Verifique se o exportador do produtor está cadastrado." Nothing is saved or printed.

A second example: the form is fresh after `btnLimpar_Click` with quantity 5. Today the operator sees only the fixed sentence. Now the message lists the packaging, GGN and date lines in that order, and focus lands on `cbEmbalagem`. The code L line does not appear, because a missing date is reported as the date problem. A quantity of 0 with everything else valid used to print with zero copies. It now yields the quantity line and focuses `txtQuantidade`.

Several comments become false and need mending. The file header should say that `ImprimirLayout` receives the parsed margin and quantity and that problems are listed instead. The `ChecarDados` summary needs the new contract. The comment inside `ImprimirLayout` about reading text back is wrong once the values arrive as parameters. The code L comment must say an empty code is now rejected. The closing comment should say where the copy count comes from. The barcode `Substring` comment stays true: a selected packaging with a short EAN is reported, and an unselected one is reported as missing, so printing never reaches it with fewer than 12 characters. Both methods are private and have no other callers, so changing their signatures affects nothing else.

A test should check the following. An empty form yields exactly three entries in form order. A short EAN on a selected packaging yields one entry, not two. A date with an empty code L yields the code L entry tied to `cbProdutor`. Quantity 0 or unparsable text is rejected. A fully valid form returns an empty list with `margem` and `quantidade` equal to the parsed screen values. A run with a locked producer should also confirm that focus skips the non-focusable combo.

@@ -3,7 +3,9 @@
  * GGNs, a packaging and a harvest date, and the selection handlers write the derived texts
  * (variety, weight, barcode, GGN, code L) into on-screen labels. Those labels and the window's
  * text boxes are the only state passed from the handlers to printing. Clicking print runs
- * ChecarDados, saves the margin and then calls ImprimirLayout. ImprimirLayout configures the
+ * ChecarDados, saves the margin and then calls ImprimirLayout with the margin and quantity that
+ * ChecarDados parsed; when ChecarDados finds problems, each one is listed to the operator instead
+ * and nothing is printed. ImprimirLayout configures the
  * printer, builds one image, one barcode, a box and the text elements from the screen values, and
  * sends a single print job.
  */
@@ -170,46 +172,67 @@
         }
         private void btnImprimir_Click(object sender, RoutedEventArgs e)
         {
-            if (ChecarDados())
+            int margem;
+            int quantidade;
+            var pendencias = ChecarDados(out margem, out quantidade);
+
+            if (pendencias.Count == 0)
             {
                 // The margin is saved only after validation passes, so a failed print attempt does
                 // not change the stored margin.
                 Margens.Default.CumbucaCopacana = Convert.ToInt32(sldMargem.Value);
                 Margens.Default.Save();
 
-                ImprimirLayout();
+                ImprimirLayout(margem, quantidade);
             }
             else
             {
-                MessageBox.Show("Verifique se todos os campos estão preenchidos!", "CalmeTor");
+                MessageBox.Show("Verifique se todos os campos estão preenchidos!" + Environment.NewLine + Environment.NewLine +
+                                string.Join(Environment.NewLine, pendencias.Select(x => "- " + x.Item1)), "CalmeTor");
+
+                // Focus goes to the first listed field that can take it. A locked producer combo is
+                // skipped, so the message alone explains that problem.
+                var campo = pendencias.Select(x => x.Item2).FirstOrDefault(x => x != null && x.Focusable && x.IsEnabled);
+                if (campo != null)
+                    campo.Focus();
             }
         }
         /// <summary>
-        /// Every check runs even after one fails, and any single failure makes the result false. No
-        /// producer check is needed, because a GGN can only be selected from a producer's list.
+        /// Every check runs even after one fails, and each failure adds a message and the field to
+        /// correct, in the order of the form. An empty result means the label can be printed, and
+        /// margem and quantidade then hold the values the print uses. No producer check is needed,
+        /// because a GGN can only be selected from a producer's list; a producer without exporter
+        /// shows up as a missing code L.
         /// </summary>
-        private bool ChecarDados()
-        {
-            bool returnValue = true;
-
+        private IList<Tuple<string, UIElement>> ChecarDados(out int margem, out int quantidade)
+        {
+            var pendencias = new List<Tuple<string, UIElement>>();
+
+            // Matches the 12-character rule in the packaging handler, because printing takes the
+            // first 12 characters of this text for the barcode. A missing packaging is reported
+            // once, not also as a missing barcode.
             if (cbEmbalagem.SelectedItem == null)
-                returnValue = false;
+                pendencias.Add(Tuple.Create<string, UIElement>("Selecione a embalagem.", cbEmbalagem));
+            else if (lblCodBarras.Text.Length < 12)
+                pendencias.Add(Tuple.Create<string, UIElement>("A embalagem selecionada não tem um EAN com pelo menos 12 dígitos.", cbEmbalagem));
 
             if (cbGgn.SelectedItem == null)
-                returnValue = false;
-
+                pendencias.Add(Tuple.Create<string, UIElement>("Selecione o GGN.", cbGgn));
+
+            // Code L needs the date, so without a date only the date is reported.
             if (dtColheita.SelectedDate == null)
-                returnValue = false;
-
-            if (txtQuantidade.Value == null)
-                returnValue = false;
-
-            // Matches the 12-character rule in the packaging handler, because printing takes the
-            // first 12 characters of this text for the barcode.
-            if (lblCodBarras.Text.Length < 12)
-                returnValue = false;
-
-            return returnValue;
+                pendencias.Add(Tuple.Create<string, UIElement>("Informe a data de colheita.", dtColheita));
+            else if (string.IsNullOrEmpty(lblCodeL.Text))
+                pendencias.Add(Tuple.Create<string, UIElement>("O código L não pôde ser calculado. Verifique se o exportador do produtor está cadastrado.", cbProdutor));
+
+            quantidade = 0;
+            if (txtQuantidade.Value == null || !int.TryParse(txtQuantidade.Text, out quantidade) || quantidade < 1)
+                pendencias.Add(Tuple.Create<string, UIElement>("Informe uma quantidade de etiquetas maior que zero.", txtQuantidade));
+
+            if (!int.TryParse(lblMargem.Text, out margem))
+                pendencias.Add(Tuple.Create<string, UIElement>("A margem não é um número inteiro válido.", sldMargem));
+
+            return pendencias;
         }
         private void btnLimpar_Click(object sender, RoutedEventArgs e)
         {
@@ -231,10 +254,10 @@
         }
         #endregion
         #region Métodos
-        private void ImprimirLayout()
-        {
-            // Margin and quantity are read back as text and converted to integers.
-            etiqueta = new Etiqueta(300, 200, Convert.ToInt32(lblMargem.Text), Convert.ToInt32(txtQuantidade.Text), 3, Unidade.Milimetros);
+        private void ImprimirLayout(int margem, int quantidade)
+        {
+            // Margin and quantity arrive already parsed and checked by ChecarDados.
+            etiqueta = new Etiqueta(300, 200, margem, quantidade, 3, Unidade.Milimetros);
 
             ImpressoraPorta porta = (ImpressoraPorta)Enum.Parse(typeof(ImpressoraPorta), Configuracoes.Default.ImpressoraPorta);
             try
@@ -345,8 +368,8 @@
                 #endregion
 
                 #region Código L
-                // Prints whatever code L is on screen. It can be empty, because ChecarDados does
-                // not check it.
+                // Prints the code L on screen. ChecarDados rejects an empty one, so it is always
+                // filled here.
                 var txtCodeL = new Texto(28, 29, 14, 88, 11, Orientacao.MirroredRotate270, FonteNomes.Roman, FonteEstilo.Negrito, "16", lblCodeL.Text, false);
                 #endregion
 
@@ -392,7 +415,7 @@
                 #endregion
 
                 // Starts the print of the composed label. The copy count was passed to Etiqueta
-                // from the quantity box.
+                // from the quantity that ChecarDados validated.
                 impressora.Imprimir();
             }
             catch (Exception ex)
